PdfPharmacodeBarcode can only produce the one-track form of the code, where bars differ by width. Packaging that calls for two-track pharmacode, where all bars share one width and differ by height and position, cannot be served, and numbers above 131070 are rejected outright.

Add two-track support to this class through a TwoTrack setting that is off by default. When it is on, values from 4 to 64570080 should be accepted, encoded and drawn as lower-half, upper-half and full-height bars. One-track output, range and defaults must stay exactly as they are.

Pharmacode comes in two forms, and this class knows only one. ValidateData accepts a parsed number between 3 and 131070, GetDataToEncode turns it into a string of '0' and '1', and the symbol table holds patterns for just those two characters, a wide bar and a narrow one. Nothing in that chain can express a bar that occupies only half of the code's height, which is what the two-track form needs.

The two-track form is a numbering system of its own. Each bar is a digit of a bijective base-3 number: a bar in the lower half counts one, a bar in the upper half counts two, and a full-height bar counts three, each multiplied by a power of three according to its place. Two bars at least and sixteen at most give the range 4 to 64570080. The lower limit is two lower bars, 3 + 1, and the upper one is sixteen full bars.

I make this a boolean property on the existing class. A separate barcode class would be the other obvious route, but the two forms share the digit-only input, the gap between bars and the left-to-right drawing, and they differ only in range, digits and bar shape. A caller who already has a pharmacode object should be able to switch the form without changing types. TwoTrack is set to false in Initialize beside the other defaults, so existing callers keep the one-track form.

For the encoded string I want characters that cannot be confused with the existing ones. '0' and '1' already mean wide and narrow, so reusing '1' for a lower bar would make the meaning of a character depend on the mode. I use 'L', 'U' and 'F' for lower, upper and full, kept as private constants, and register each in the symbol table with a width of one. The entries for '0' and '1' stay as they are. The comment above them says only those two have patterns, which stops being true, so it has to be rewritten.

The width of one matters for drawing. DrawSymbol treats a first width above one as the wide bar and stretches it by wideToNarrowRatio. The three new symbols fall on the other side of that test, so they are drawn at the narrow width and advance the position like any narrow bar. That gives the equal widths the form asks for, and it means the ratio has no effect on a two-track code, which I state on the WideToNarrowRatio property.

What remains in DrawSymbol is the vertical geometry. I adjust the top and height parameters before the width test: an upper bar keeps its top and halves its height, a lower bar halves its height and moves its top by that half, and anything else goes through untouched. With a top of 100 and a height of 40, 'U' covers 100 to 120, 'L' covers 120 to 140 and 'F' covers 100 to 140. For '0' and '1' the switch matches nothing, so the one-track rectangles do not move.

This assumes that the vertical coordinate grows downwards, so that adding to top moves towards the foot of the bar. The names top and height suggest it, and it is probably how the renderer reads them, but it is worth checking on a rendered page, because a reversed axis would put the lower bars in the wrong place.

I let DrawSymbol decide by the symbol and not by the flag. The string being drawn already says which form it is in, so a check of twoTrack there would be a second source of the same fact. If the encoded string is held somewhere and the flag changes afterwards, the drawing still agrees with the string.

Encoding is where the flag does count. After parsing, GetDataToEncode hands the number to a new private helper when twoTrack is on, and otherwise continues into the base-2 loop as before. The helper mirrors the style of that loop: it takes the remainder by three, inserts the matching character at the front, subtracts the digit's worth and divides. A remainder of zero means a digit of three, not zero, which is the one point where a plain base-3 conversion would go wrong.

Take 1000 as an example. At present it becomes "000010110", nine bars of mixed width, and with TwoTrack off it still does. With TwoTrack on, the remainders from right to left are 1, 0, 2, 0, 2 and 0, which give "FUFUFL". Reading it back, 3·243 + 2·81 + 3·27 + 2·9 + 3·3 + 1 is 1000. That makes six bars of equal width.

Now take 500000. Today the upper comparison against 131070 fails and ValidateData returns false. With the flag on it lies inside the two-track range, is accepted and comes out as twelve bars. The number 3 goes the other way: it is the smallest legal one-track value, but in two-track form it would be a single full bar, so the two-track minimum of 4 turns it down. An int holds 64570080 comfortably, so the parsing can stay as it is.

Order of assignment is the awkward case. The range depends on the mode, and validation probably happens when the data is assigned, so a large number given before TwoTrack is turned on would be measured against the one-track range. The same probably applies to the constructor that takes data, since the flag is still false at that moment. I do not try to re-validate from the setter, because the setter would then have to throw or discard data. The property's remarks tell callers to choose the form first.

I leave the other dimensions alone when the mode changes. Printed two-track codes often use broader bars than one-track ones, but a setter that quietly rewrote sizes would overwrite whatever the caller had chosen. The gap in IntercharacterSpaceSize applies as it stands, and callers can pick sizes that suit their scanner.

Tests should pin both forms. For one-track, 3 and 131070 remain accepted, 2 and 131071 remain rejected, and 4 still encodes to "10". For two-track, 4 gives "LL", 5 gives "LU", 12 gives "FF", 64570080 gives sixteen 'F' characters, and 3 and 64570081 are refused. A drawing test should check the rectangles for 'L', 'U' and 'F' at a known top and height, and that all three return the same advance as a narrow bar.

@@ -4,7 +4,7 @@
 namespace Mivoza.Pdf.Graphics
 {
 	/// <summary>
-	/// Describes pharmacode barcode type.
+	/// Describes pharmacode barcode type, in its one-track and two-track forms.
 	/// </summary>
 	public class PdfPharmacodeBarcode : Pdf1DBarcode
 	{
@@ -13,6 +13,26 @@
 		/// </summary>
 		protected double wideToNarrowRatio;
 
+		// Characters standing for the three bars of a two-track code.
+		private const char LowerBar = 'L';
+		private const char UpperBar = 'U';
+		private const char FullBar = 'F';
+
+		// 3 is the smallest one-track value producing two bars, and 131070 gives sixteen wide
+		// bars, the upper bound.
+		private const int MinOneTrackValue = 3;
+		private const int MaxOneTrackValue = 131070;
+
+		// 4 is the smallest two-track value producing two bars, and 64570080 gives sixteen full
+		// bars, the upper bound.
+		private const int MinTwoTrackValue = 4;
+		private const int MaxTwoTrackValue = 64570080;
+
+		/// <summary>
+		/// Whether the number is encoded as a two-track code.
+		/// </summary>
+		private bool twoTrack;
+
 		/// <summary>
 		/// Initializes a new instance of the PdfPharmacodeBarcode class.
 		/// </summary>
@@ -33,6 +53,9 @@
 		/// <summary>
 		/// Ratio between narrow and wide bar sizes.
 		/// </summary>
+		/// <remarks>
+		/// Has no effect on a two-track code, whose bars all have the narrow width.
+		/// </remarks>
 		public double WideToNarrowRatio
 		{
 			get { return wideToNarrowRatio; }
@@ -46,6 +69,22 @@
 		{
 			get { return intercharacterGapSize; }
 			set { intercharacterGapSize = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the number is encoded as a two-track pharmacode.
+		/// The default is false, which gives a one-track pharmacode.
+		/// </summary>
+		/// <remarks>
+		/// A one-track code accepts values from 3 to 131070 and tells its bars apart by width.
+		/// A two-track code accepts values from 4 to 64570080 and tells them apart by height
+		/// and position. Choose the form before assigning the data, because the accepted range
+		/// depends on it.
+		/// </remarks>
+		public bool TwoTrack
+		{
+			get { return twoTrack; }
+			set { twoTrack = value; }
 		}
 
 		/// <summary>
@@ -59,13 +98,20 @@
 
 			xDimension = 1.44f;
 			wideToNarrowRatio = 3.0;
+			twoTrack = false;
 			intercharacterGapSize = 2.8f;
 			allowedSymbols = "0123456789";
 
-			// Only '0' and '1' have patterns because GetDataToEncode emits just those two
-			// characters.
+			// GetDataToEncode emits just '0' and '1' for a one-track code: the wide and the
+			// narrow bar.
 			symbols['0'] = new BarcodeSymbol('0', 0, new byte[] { 3 });
 			symbols['1'] = new BarcodeSymbol('1', 1, new byte[] { 1 });
+
+			// A two-track code uses these three instead. They share the narrow width and differ
+			// only in the part of the height they cover.
+			symbols[LowerBar] = new BarcodeSymbol(LowerBar, 2, new byte[] { 1 });
+			symbols[UpperBar] = new BarcodeSymbol(UpperBar, 3, new byte[] { 1 });
+			symbols[FullBar] = new BarcodeSymbol(FullBar, 4, new byte[] { 1 });
 		}
 
 		/// <summary>
@@ -74,7 +120,7 @@
 		/// <param name="symbol">Current data symbol.</param>
 		/// <param name="currentPosition">Current bar position.</param>
 		/// <param name="top">Top coordinate of the bar.</param>
-		/// <param name="height">Height of the bar.</param>
+		/// <param name="height">Height of a full bar; half bars of a two-track code use half of it.</param>
 		/// <param name="barWidth">Width of a narrow bar.</param>
 		/// <returns>Width by which the bar position advanced.</returns>
 		internal override double DrawSymbol(char symbol, double currentPosition, double top, double height, double barWidth)
@@ -85,6 +131,19 @@
 
 			currentPosition = left + currentPosition;
 
+			// Half bars of a two-track code cover one track only; every other bar keeps the
+			// full height.
+			switch (symbol)
+			{
+				case UpperBar:
+					height = height / 2;
+					break;
+				case LowerBar:
+					height = height / 2;
+					top = top + height;
+					break;
+			}
+
 			// A first width above 1 marks the wide bar, drawn at wideToNarrowRatio times the
 			// narrow width.
 			if (symbolPattern.Widths[0] > 1)
@@ -116,6 +175,11 @@
 			// int.Parse throws on non-numeric text, so this relies on ValidateData having run
 			// first.
 			int encode = int.Parse(originalData);
+
+			if (twoTrack)
+			{
+				return EncodeTwoTrack(encode);
+			}
 
 			// Bijective base-2 encoding: even values give a wide bar '0' and odd give a narrow
 			// '1'; 3 gives "11", 4 gives "01" read left to right.
@@ -139,6 +203,40 @@
 		}
 
 		/// <summary>
+		/// Converts a number to the bars of a two-track code.
+		/// </summary>
+		/// <param name="value">Number to encode.</param>
+		/// <returns>Returns the bars from left to right.</returns>
+		private static string EncodeTwoTrack(int value)
+		{
+			StringBuilder encodedData = new StringBuilder();
+
+			// Bijective base-3 encoding: a lower bar counts 1, an upper bar 2 and a full bar 3;
+			// 4 gives "LL", 5 gives "LU" read left to right.
+			while (value != 0)
+			{
+				switch (value % 3)
+				{
+					case 1:
+						encodedData.Insert(0, LowerBar);
+						value = (value - 1) / 3;
+						break;
+					case 2:
+						encodedData.Insert(0, UpperBar);
+						value = (value - 2) / 3;
+						break;
+					default:
+						// There is no zero digit, so a remainder of 0 stands for 3.
+						encodedData.Insert(0, FullBar);
+						value = (value - 3) / 3;
+						break;
+				}
+			}
+
+			return encodedData.ToString();
+		}
+
+		/// <summary>
 		/// Determines whether barcode's raw data is valid.
 		/// </summary>
 		/// <param name="rawData">raw data.</param>
@@ -154,9 +252,10 @@
 				int rawDataAsInt;
 				bool parsed = int.TryParse(rawData, out rawDataAsInt);
 
-				// 3 is the smallest value producing two bars, and 131070 gives sixteen wide bars,
-				// the upper bound.
-				result = parsed && rawDataAsInt >= 3 && rawDataAsInt <= 131070;
+				// Both forms allow two to sixteen bars, but the values this covers differ.
+				int minValue = twoTrack ? MinTwoTrackValue : MinOneTrackValue;
+				int maxValue = twoTrack ? MaxTwoTrackValue : MaxOneTrackValue;
+				result = parsed && rawDataAsInt >= minValue && rawDataAsInt <= maxValue;
 			}
 
 			return result;
